Verify does not report a timestamp on PDFs whose signature container uses BER indefinite-length encoding. Some signing tools write the CMS in /Contents that way instead of DER. For those files the trimming step cuts the container down to two bytes, BouncyCastle cannot parse it, and the error is swallowed. The result then shows HasTimestamp = false even when a TSA token is present. Oversized or malformed length headers are also read wrongly.

Wanted: the padding trim finds the true end of the first ASN.1 element in both encodings. Input it cannot measure is passed through whole, as happens today when the length runs past the buffer.

The timestamp part of Verify takes the bytes of the /Contents string from the last signature dictionary and passes them through TrimDerPadding. It then hands the result to BouncyCastle's CmsSignedData, takes the first SignerInformation and asks TimestampHelper for the token. Any exception on that path goes to an empty catch, and the result simply reports no timestamp. The overall Valid flag is computed earlier from iText's own PdfPKCS7, so this path only decides the HasTimestamp and Tsp* fields. It fails silently, which is why a wrong trim is easy to miss.

TrimDerPadding assumes definite-length DER. After checking for a leading 0x30 it reads one length byte. If the high bit is set, it takes the low seven bits as the count of following length bytes and folds them into an int. It computes end = pos + totalLen, and it returns raw[..end] when that fits and the whole array otherwise. Inputs shorter than 4 bytes or not starting with 0x30 get their trailing zeros stripped instead.

The weak spot is the length octet 0x80. In BER it means indefinite length: the contents run until a pair of 00 00 end-of-contents octets. The current code reads it as long form with zero length bytes. So numLenBytes is 0, the loop does nothing, totalLen stays 0, pos is 2 and end is 2. For a container that starts 30 80 06 09 2A 86 48 86 F7 0D 01 07 02 A0 80 …, the method returns just { 0x30, 0x80 }. CmsSignedData throws, the inner catch eats the exception, and a PDF that really carries an RFC 3161 token comes back with HasTimestamp = false and empty TspTime, TspSerial, TspIssuer and TspPolicyOid. Some signing software outside iText emits exactly this layout, so Verify meets it on real input.

There is a second, smaller defect in the same header parsing. The number of length bytes is never bounded. With 30 84 FF FF FF FF, four bytes are folded into an int, totalLen becomes -1 and end becomes 5. The method then returns the first five bytes, which is garbage. With 30 85 and five length bytes, the first byte is shifted out and the value can be anything, including a negative number. In that case raw[..end] throws an ArgumentOutOfRangeException that the inner catch hides as well. A reserved octet like 0xFF asks for 127 length bytes and has the same problem. None of this can describe a real signature inside a PDF /Contents string, but it should lead to the documented fallback of returning the input whole, not to a truncated or throwing slice.

Using the zero-stripping fallback for indefinite-length input is not an option. The last two meaningful bytes of such an element are themselves 00 00, so TrimEnd((byte)0) would eat the end-of-contents octets of the outermost SEQUENCE, and probably of nested ones too. BouncyCastle would then see a truncated structure. The end has to be found by walking the structure.

I also do not want to skip trimming and let BouncyCastle read a prefix of the stream. The method exists because the trailing zero padding causes trouble for a byte-array CmsSignedData. Exact trimming stays the contract, and the only question is how to compute the end.

So I measure the first element properly. A small recursive helper, FindBerElementEnd, takes the buffer, a start position and a depth, and returns the exclusive end offset, or -1 when the element cannot be measured inside the buffer. It reads the identifier octet and remembers whether the constructed bit 0x20 is set. If the low five bits are all ones, it skips the high-tag-number continuation bytes. It then reads the length octet.

For 0x80 the helper requires a constructed element, because indefinite-length primitives are not legal BER. It loops over children: if the next two bytes are 00 00 it returns the position after them, and otherwise it recurses into the child and continues from the child's end. Each child takes at least two bytes, so the loop always moves forward. For the short form the length is the octet itself. For the long form it rejects more than four length bytes, and it rejects length bytes that run past the buffer. It accumulates the value in a long so that four bytes of FF cannot wrap, and it returns the end only when pos + len fits inside the array.

Recursion only happens through nested indefinite-length elements, because definite-length contents are skipped by arithmetic and never descended into. A hostile /Contents made of repeated 30 80 could still nest deeply, so the helper carries a depth limit, MaxBerDepth = 64, and gives up past it. Real CMS containers with a timestamp nest far less than that: ContentInfo, SignedData, SignerInfos, SignerInfo, unsigned attributes, the token's own ContentInfo and so on. Giving up returns -1, and the caller then returns the input whole, as for any other unmeasurable header.

TrimDerPadding keeps its outer shape. The early return for short or non-SEQUENCE input stays exactly as it is. Otherwise it calls the helper at offset 0 and returns raw[..end] for a positive end, and raw unchanged for -1. For ordinary DER the result is identical to today. With 30 82 12 34, the helper sees tag 0x30, long form with two bytes, length 0x1234 = 4660, pos 4, and returns 4664. That is the same slice as now, as long as the buffer holds at least 4664 bytes, and the same whole-array fallback when it does not. Every signature this service produces through iText is DER, so its own output takes this path unchanged.

With the indefinite example, the helper now enters the outer 30 80 and skips the definite 06 09 OID. It recurses into A0 80 and from there into the inner SignedData, and whatever it contains is measured the same way. The helper then finds the 00 00 pairs closing each open level and returns the offset just after the outermost pair. The zero padding after that point is dropped, while the end-of-contents octets are kept, and CmsSignedData parses the container. For 30 84 FF FF FF FF the helper computes an end of 4294967301, which exceeds any array, returns -1, and the method returns the input whole instead of five bytes.

The comments have to follow. The doc comment says that only the first SEQUENCE is taken, by the length in its header, which is no longer the whole truth. The inline comment in TrimDerPadding gives the 30 82 12 34 example and the fallback rule, and it should also describe the indefinite walk and the unreadable-length case. The comment at the call site in Verify speaks of "the DER structure" and should say the container may be BER. Nothing else in Verify, SignAsync or ExternalSignature changes. The VerifyResult shape, messages and the Valid computation stay as they are, and the catch around the timestamp path stays in place for containers that are genuinely unreadable.

A test should pin several cases. The first is a definite-length container followed by zero padding, which must trim exactly as before. The second is an indefinite-length container with nested indefinite elements and padding after the final 00 00, which must be cut right after the outer end-of-contents octets and not earlier. Then come a header with 0x84 FF FF FF FF and one with 0x85, which must both return the input unchanged. Deeply nested 30 80 prefixes must stop at the depth limit without a stack overflow. Finally, an indefinite-length element with no terminating 00 00 before the end of the buffer must also fall back to the whole input.

@@ -129,8 +129,9 @@
                 var contentPdfStr = sigDict?.GetAsString(iText.Kernel.Pdf.PdfName.Contents);
                 if (contentPdfStr is not null)
                 {
-                    // The decoded /Contents bytes carry zero padding after the DER structure, and
-                    // BouncyCastle needs exactly the structure.
+                    // The decoded /Contents bytes carry zero padding after the CMS structure, which
+                    // may be DER or BER with indefinite lengths, and BouncyCastle needs exactly the
+                    // structure.
                     var cmsBytes = TrimDerPadding(contentPdfStr.GetValueBytes());
                     var bcCms = new Org.BouncyCastle.Cms.CmsSignedData(cmsBytes);
                     var bcSigner = bcCms.GetSignerInfos().GetSigners()
@@ -164,30 +165,75 @@
     /// <summary>
     /// Обрезает нулевой padding из PDF-hex строки /Contents.
     /// PDF резервирует 8192 байт под место в файле, хвост заполнен нулями.
-    /// Мы декодируем только первый ASN.1 SEQUENCE по длине указанной в его заголовке.
+    /// Мы декодируем только первый ASN.1 SEQUENCE: при определённой длине — по длине,
+    /// указанной в его заголовке, при неопределённой (BER, 0x80) — до его завершающих
+    /// октетов 00 00. Нули внутри неопределённой длины значимы и не обрезаются.
     /// </summary>
     private static byte[] TrimDerPadding(byte[] raw)
     {
         // Input that is not a SEQUENCE, or is shorter than 4 bytes, has its trailing zeros
-        // stripped instead. Otherwise the header is read. For example, 30 82 12 34 gives two
-        // length bytes, totalLen 0x1234 = 4660, pos 4 and end 4664. If end runs past the array,
-        // the input is returned whole.
+        // stripped instead. Otherwise the element is measured from its header. For example,
+        // 30 82 12 34 gives two length bytes, length 0x1234 = 4660, pos 4 and end 4664, while
+        // 30 80 ... is walked child by child up to its own 00 00 end-of-contents octets. If the
+        // length cannot be read or end runs past the array, the input is returned whole.
         if (raw.Length < 4 || raw[0] != 0x30) return raw.AsSpan().TrimEnd((byte)0).ToArray();
-        int pos = 1;
-        int totalLen;
-        if ((raw[pos] & 0x80) == 0)
-        {
-            totalLen = raw[pos++];
+        var end = FindBerElementEnd(raw, 0, 0);
+        return end > 0 ? raw[..end] : raw;
+    }
+
+    /// <summary>
+    /// Limits nesting of indefinite-length elements so a malformed /Contents cannot recurse
+    /// without bound.
+    /// </summary>
+    private const int MaxBerDepth = 64;
+
+    /// <summary>
+    /// Returns the exclusive end offset of the BER element that starts at pos, or -1 when its
+    /// header is malformed, it needs more than four length bytes, or it runs past the array.
+    /// Definite lengths are skipped by arithmetic; only indefinite lengths are descended into.
+    /// </summary>
+    private static int FindBerElementEnd(byte[] data, int pos, int depth)
+    {
+        if (depth > MaxBerDepth || pos >= data.Length) return -1;
+
+        bool constructed = (data[pos] & 0x20) != 0;
+        if ((data[pos++] & 0x1F) == 0x1F)
+        {
+            // Номер тега в длинной форме: байты продолжения с установленным старшим битом
+            while (pos < data.Length && (data[pos] & 0x80) != 0) pos++;
+            pos++;
+        }
+        if (pos >= data.Length) return -1;
+
+        int first = data[pos++];
+        if (first == 0x80)
+        {
+            // Неопределённая длина допустима только для составных элементов
+            if (!constructed) return -1;
+            while (true)
+            {
+                if (pos + 1 >= data.Length) return -1;
+                if (data[pos] == 0 && data[pos + 1] == 0) return pos + 2;
+                pos = FindBerElementEnd(data, pos, depth + 1);
+                if (pos < 0) return -1;
+            }
+        }
+
+        long len;
+        if ((first & 0x80) == 0)
+        {
+            len = first;
         }
         else
         {
-            int numLenBytes = raw[pos++] & 0x7F;
-            totalLen = 0;
-            for (int i = 0; i < numLenBytes && pos < raw.Length; i++)
-                totalLen = (totalLen << 8) | raw[pos++];
-        }
-        int end = pos + totalLen;
-        return end <= raw.Length ? raw[..end] : raw;
+            int numLenBytes = first & 0x7F;
+            if (numLenBytes > 4 || pos + numLenBytes > data.Length) return -1;
+            len = 0;
+            for (int i = 0; i < numLenBytes; i++)
+                len = (len << 8) | data[pos++];
+        }
+        long end = pos + len;
+        return end <= data.Length ? (int)end : -1;
     }
 }
 
